Resetting an adjusted level line should put its start and end points back on what was actually levelled. Today only the very first and very last setup are consulted. If the last setup has a backsight but no foresight yet, or the first setup has no usable backsight, that end silently keeps the point it had while the line was balanced, and the line is recalculated against it. The reset should find the first backsight target and last foresight target along the whole line. A line with no known start or end point should be left untouched instead of failing partway.

The reset has one geometric duty besides clearing the balance method: it has to move the start and end points onto the targets between which the line was levelled. The header states it as the targets of the first backsight and the last foresight. The two helpers do something narrower. GetFirstLevelTarget takes the first setup and looks for a backsight with a target inside it, and GetLastLevelTarget takes the last setup and looks for a foresight with a target inside it. If that single setup has nothing suitable, the helper returns null.

A null from either helper is not treated as a problem. The start block is skipped when there is no technical point, and the comment on the end block says outright that the end point keeps its current value. On a line that has been adjusted, that current value is probably the known point the user balanced against. So the line is marked as unbalanced while one of its ends still sits on the point the balance was for.

The situation is an ordinary one. Someone levels a line, moves the instrument on, takes the backsight and stops there. Say the line has three setups: the first sights A back and T1 forward, the second sights T1 back and T2 forward, and the third only sights T2 back. Say too that the application's end point is a known point K. With the present helpers the start target is A. For the end, LastOrDefault yields the third setup, no foresight is found there, and the end point stays K even though the last point levelled forward is T2.

With a search over all setups, the backsights sit at indices 0, 1 and 2 and the foresights at 0 and 1. The first backsight index is 0 and the last foresight index is 1, so the line runs from A to T2 and K is gone. The mirrored case works the same way. If the first of two setups is empty and the second sights A back and T forward, today the start point is left alone and only the end moves to T. Under the new search both indices are 1 and the line runs from A to T.

I considered a smaller alteration, keeping both helpers and letting each walk along the setups independently. That fixes both examples, but the two answers then know nothing about each other. Suppose the first setup has only a foresight and the second only a backsight. Independent searches would return a start that lies after the end, a pair that encloses no levelled section at all. Today both helpers return null there and both points are kept, and I do not want the wider search to make that case worse.

So the search belongs in one place that sees both ends. FindMeasuredEnds reduces every setup to its first usable backsight and first usable foresight, finds the outer two indices, and compares them when both exist. If the foresight index is smaller than the backsight index, it reports no measured ends and the existing points stand. Equal indices are fine, because a single complete setup is a valid line.

The result travels in a small private class, MeasuredEnds, holding two ISetup references. Either may be null independently: a line with backsights but no foresight anywhere still gets its start moved while its end stays, which matches how the two blocks behave now. The object lives only while the operation runs and is not stored in a field, so it adds nothing to the operation's state.

Within one setup I keep taking the first matching measurement. It is tempting to take the last foresight instead, since the aim is the last foresight of the line. But repeated sightings within a setup probably go to the same target, and where they do not, the recalculation may have its own view of which one counts. Nothing in the present need calls for that choice to change, so the word "last" applies to setups, and the comment says which sighting counts inside one.

A target that exists but has no technical point deserves a deliberate decision. I could skip it and continue to the next setup inwards, but that would end the line on a turning point although it was measured further. The existing blocks already keep the current point when TechnicalPoint is null, and I leave that rule in place. The search decides which target is the end; the technical point only decides whether it can be assigned. The cast to ISetup also stays, and it applies only to the chosen targets.

The second weakness is in the order of things. The balance method on the parameter is set to None first, and only afterwards are the targets looked up. Later, StartPoint.DataSource is read without any check. If the application has no start point and no target supplies one, that read throws a NullReferenceException after the writable clone has already been altered. The call site builds one ResetLevelLineOperation per selected application and hands them over as a single or composite operation, so a failure in one line probably takes the others in the selection with it.

Looking the ends up before touching the parameter solves this cheaply. AreEndPointsKnown asks, for each end, whether there is a measured technical point or a point already on the application. If either end has neither, Execute returns before the first change, in the same quiet way as the return just above it. The line then stays adjusted, which is honest: there is nothing to recalculate it between. AreEndPointsKnown takes the concrete LevelLineApplication because that is the type whose StartPoint and EndPoint the method already uses.

The conversion of a virtual point into a concrete TechnicalPoint should remain where it is. Both blocks do it just before assigning, and it is as necessary for a target found in an inner setup as for one in the outermost. Only the source of the target changes in those blocks. I also keep the measurement lookups as lambdas over the existing collections, which avoids tying the new code to further type names, and FindIndex and FindLastIndex come with the list that ToList returns, so no new import is needed.

For a line whose first setup has a backsight target and whose last setup has a foresight target, the outcome is the same as before: the indices are the first and the last, and the same measurements are picked. That is the main regression a test should hold down, together with the two-sighting setup in which the first foresight still wins.

Beyond that, tests should pin the trailing setup with only a backsight, the leading setup without one, and the line with no foresight at all, where the end point is kept. The reversed pair should leave both points as they are. Finally, an application lacking a start point and any backsight target should come through without an exception, with its parameter's balance method unchanged.

@@ -1,10 +1,12 @@
 /*
  * Resets a level line application whose balance was adjusted. The constructor stores the
  * application's id and instance. Execute swaps the instance for a writable clone from the
- * operation unit, then returns early if there are no setups or the result is not adjusted.
- * Otherwise it sets the balance method to none and moves the start and end points to the targets
- * of the first backsight and the last foresight. It then recalculates the line in local grid
- * coordinates and puts the clone back into the unit.
+ * operation unit, then returns early if there are no setups, the result is not adjusted or one of
+ * the line's ends is unknown. The ends are searched over all setups: the line starts at the first
+ * setup with a backsight target and ends at the last setup with a foresight target, so unfinished
+ * setups at either end are passed over. An end that was never measured keeps the point the
+ * application already has. Execute then sets the balance method to none, moves the start and end
+ * points, recalculates the line in local grid coordinates and puts the clone back into the unit.
  */
 using JetBrains.Annotations;
 using Alrinor.Sprout.Dom;
@@ -21,7 +23,8 @@
 namespace Alrinor.Sprout.Operations {
     /// <summary>
     /// An operation that removes the balance adjustment of a level line and
-    /// resets its start and end points to the first and last level targets.
+    /// resets its start and end points to the first backsight target and the
+    /// last foresight target found along the whole line.
     /// </summary>
     [Serializable]
     public sealed class ResetLevelLineOperation : Operation {
@@ -96,7 +99,8 @@
         #region Methods
 
         /// <summary>
-        /// Operation::Execute.
+        /// Operation::Execute. Looks up the measured ends of the line before anything is changed,
+        /// so a line without a known start or end point is left as it is.
         /// </summary>
         protected override void Execute(OperationUnit operationUnit) {
             if (operationUnit == null) {
@@ -118,15 +122,23 @@
                 return;
             }
 
+            // The ends are looked up before the first edit. If one of them is neither measured nor
+            // set on the application, there is nothing to recalculate the line between.
+            var measuredEnds = FindMeasuredEnds(this.levelLineApplication);
+            if (!AreEndPointsKnown(this.levelLineApplication, measuredEnds)) {
+                return;
+            }
+
             var parameter = this.levelLineApplication.Parameter;
             if (parameter != null) {
                 // A null parameter is skipped; the result's used method is still cleared below.
                 parameter.BalanceMethod = LevelLineBalanceMethod.None;
             }
 
-            var setup = GetFirstLevelTarget(this.levelLineApplication);
-            if (setup?.TechnicalPoint != null) {
-                var setupTechnicalPoint = setup.TechnicalPoint;
+            // If no backsight target is found, the start point keeps its current value.
+            var startTarget = measuredEnds.StartTarget;
+            if (startTarget?.TechnicalPoint != null) {
+                var setupTechnicalPoint = startTarget.TechnicalPoint;
 
                 // A virtual point is copied into a concrete TechnicalPoint, so that type is
                 // assigned as the start point.
@@ -137,10 +149,10 @@
                 this.levelLineApplication.StartPoint = setupTechnicalPoint;
             }
 
-            // If no foresight target is found, the end point keeps its current value.
-            var lastSetup = GetLastLevelTarget(this.levelLineApplication);
-            if (lastSetup?.TechnicalPoint != null) {
-                var endPointTechnicalPoint = lastSetup.TechnicalPoint;
+            // If no foresight target is found in any setup, the end point keeps its current value.
+            var endTarget = measuredEnds.EndTarget;
+            if (endTarget?.TechnicalPoint != null) {
+                var endPointTechnicalPoint = endTarget.TechnicalPoint;
 
                 if (endPointTechnicalPoint is VirtualTechnicalPoint) {
                     endPointTechnicalPoint = new TechnicalPoint(endPointTechnicalPoint);
@@ -150,7 +162,8 @@
             }
 
             // Both points are converted to the local grid, each using its own data source, before
-            // the line is recalculated without balancing.
+            // the line is recalculated without balancing. Both are set here, because a line with an
+            // unknown end has already been left above.
             new LevelLineAdjustment(
                     this.levelLineApplication,
                     Extensions.ToLocalGrid(operationUnit.TransformationSetProvider, this.levelLineApplication.StartPoint.DataSource, this.levelLineApplication.StartPoint.Position),
@@ -165,32 +178,75 @@
         }
 
         /// <summary>
-        /// Gets the first level target of the application.
+        /// Finds the targets between which the line was actually levelled.
         /// </summary>
         /// <param name="levelLineApplication">The level line application.</param>
+        /// <returns>The measured ends; a target is null if that end was never measured.</returns>
+        private static MeasuredEnds FindMeasuredEnds(ILevelLineApplication levelLineApplication) {
+            // One entry per setup, in the order of the line. Within a setup the first matching
+            // measurement counts.
+            var sightings = levelLineApplication.LevelSetups
+                .Select(levelSetup => new {
+                    Backsight = levelSetup.Measurements
+                        .FirstOrDefault(lm => lm.IsBacksightMeasurement() && lm.Target != null),
+                    Foresight = levelSetup.Measurements
+                        .FirstOrDefault(lm => lm.IsForesightMeasurement() && lm.Target != null)
+                })
+                .ToList();
+
+            var startIndex = sightings.FindIndex(sighting => sighting.Backsight != null);
+            var endIndex = sightings.FindLastIndex(sighting => sighting.Foresight != null);
+
+            // A last foresight that lies before the first backsight encloses no levelled section,
+            // so neither target may replace a point of the application.
+            if (startIndex >= 0 && endIndex >= 0 && endIndex < startIndex) {
+                return new MeasuredEnds(null, null);
+            }
+
+            // A target that is not an ISetup makes the cast throw.
+            var startTarget = startIndex >= 0 ? (ISetup)sightings[startIndex].Backsight.Target : null;
+            var endTarget = endIndex >= 0 ? (ISetup)sightings[endIndex].Foresight.Target : null;
+
+            return new MeasuredEnds(startTarget, endTarget);
+        }
+
+        /// <summary>
+        /// Checks that each end of the line is either measured or already set on the application.
+        /// </summary>
+        /// <param name="levelLineApplication">The level line application.</param>
+        /// <param name="measuredEnds">The measured ends of the line.</param>
         /// <returns></returns>
-        private static ISetup GetFirstLevelTarget(ILevelLineApplication levelLineApplication) {
-            // Returns null when there are no setups or the first setup has no backsight with a
-            // target. A target that is not an ISetup makes the cast throw.
-            var measurement = levelLineApplication.LevelSetups.FirstOrDefault()?.Measurements
-                .FirstOrDefault(lm => lm.IsBacksightMeasurement() && lm.Target != null);
-
-            return (ISetup)measurement?.Target;
-        }
-
-        /// <summary>
-        /// Gets the last level target of the application.
-        /// </summary>
-        /// <param name="levelLineApplication">The level line application.</param>
-        /// <returns></returns>
-        private static ISetup GetLastLevelTarget(ILevelLineApplication levelLineApplication) {
-            // Uses the last setup but still the first matching foresight within it.
-            var measurement = levelLineApplication.LevelSetups.LastOrDefault()?.Measurements
-                .FirstOrDefault(lm => lm.IsForesightMeasurement() && lm.Target != null);
-
-            return (ISetup)measurement?.Target;
+        private static bool AreEndPointsKnown(LevelLineApplication levelLineApplication, MeasuredEnds measuredEnds) {
+            var isStartKnown = measuredEnds.StartTarget?.TechnicalPoint != null || levelLineApplication.StartPoint != null;
+            var isEndKnown = measuredEnds.EndTarget?.TechnicalPoint != null || levelLineApplication.EndPoint != null;
+
+            return isStartKnown && isEndKnown;
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The outermost targets of the levelled section. Each one may be null on its own.
+        /// </summary>
+        private sealed class MeasuredEnds {
+            public MeasuredEnds(ISetup startTarget, ISetup endTarget) {
+                this.StartTarget = startTarget;
+                this.EndTarget = endTarget;
+            }
+
+            /// <summary>
+            /// Gets the target of the first backsight along the line.
+            /// </summary>
+            public ISetup StartTarget { get; }
+
+            /// <summary>
+            /// Gets the foresight target of the last setup that has one.
+            /// </summary>
+            public ISetup EndTarget { get; }
+        }
+
+        #endregion Nested Types
     }
 }
